The text section editor lets a user set a text, a font size, bold and an alignment, but the form itself never shows how those settings look together. The inputs only hold the raw values, so a user has to imagine the effect. Under the inputs, show the section's text at the chosen size, weight and alignment, keeping the line breaks that were typed. A setting that is unset should leave the sample unformatted in that respect, and a blank text should show no sample. The values stored on the section and the change notification must stay as they are.

The form is a set of inputs in a vertical stack. BuildRenderTree opens a MudStack with spacing 2 and passes RenderFields as its child content, and the header comment says what the inputs do: each one assigns its new value onto the Section object the parent passed in and then raises OnChanged. The only thing described below the inputs is a hint caption for sections whose type is exactly "Text". Nothing in that description shows the text with its formatting applied.

That is the gap. Size, weight and alignment are visual settings, and a number, a tick and a word in a picker are a poor way to judge them together. I want a sample under the inputs that applies the current values to the current text. PdfDesignerPropertyPanel renders this editor in two places, so both get the sample without any change on their side. The designer may also draw the whole page somewhere, which still has to be checked, but even then a sample beside the controls is useful while the values are being chosen.

The simplest alternative is to format the text box itself. I decide against that because it is an editing surface: a large size would make it awkward to type in, and centred or right-aligned input is unpleasant to edit. It would also mix the raw text with its presentation. A separate read-only box keeps the input plain and leaves the existing controls as they are.

For the structure I put a small RenderContent method between the stack and the two parts. It calls RenderFields and then RenderPreview, each inside its own region. RenderFields numbers its frames by hand starting at 0, and a region gives the preview its own sequence space, so it can start at 0 too. Appending the preview to the end of RenderFields would work as well, but its numbers would then have to follow on from the fields' numbers, and the next input added there would force renumbering of something unrelated. The stack still receives one fragment and its spacing parameter is untouched.

The preview is an outlined MudPaper holding a MudText. Both come from MudBlazor, which this component already builds on, so the sample picks up the surrounding theme. The text goes through AddContent, which encodes it, so a text such as "<b>Total</b>" appears with its angle brackets as typed and is not treated as markup. Any placeholder a user types also appears literally. I think that is right here, since the editor holds no document data to fill one in with.

The style string is where the formatting happens. It always starts with white-space:pre-wrap, because line breaks in a multi-line text would otherwise collapse into spaces. Font size is added only when FontSize has a value, weight only when Bold is true, and alignment only when Align is one of the three known values. For an unset setting I write no rule at all, since the printing side probably has its own defaults and I would rather inherit the panel's look than invent a number that claims to be the default.

Alignment deserves some care. The picker passes the literals "Left", "Center" and "Right" to AddSelectItem, and the preview has to recognise exactly the same strings. I give the three values names and use them in both places, so the picker and the sample cannot drift apart. The values themselves stay the same, so what ends up in Section.Align does not change. Mapping them through a switch, and not pasting Align into the style, also means that an unexpected stored value simply yields no alignment rule. The match is case-sensitive, so "center" counts as unexpected.

Take a section with the text "Total", a font size of 14, bold set to true and an alignment of "Center". Today the stack holds only what RenderFields produces, and the user reads 14, a tick and the centre option without seeing them applied. With the preview, the same section also shows "Total" in a box with the style white-space:pre-wrap;font-size:14pt;font-weight:bold;text-align:center; and the combined effect is there to judge.

The second example is about culture. FontSize is a nullable float, so 10.5 is a possible value, and under a German culture a plain conversion to text gives "10,5". A browser rejects font-size:10,5pt and the sample would silently ignore the size. Formatting with the invariant culture gives font-size:10.5pt everywhere. If Bold is false and Align is null for that section, the whole style is white-space:pre-wrap;font-size:10.5pt; and nothing more. That formatting is the only reason for the System.Globalization import.

Two edge cases concern the box itself. When the text is null, empty or only whitespace there is nothing to format, and an empty outline under the inputs would look like a fault, so RenderPreview returns before opening anything. At the other end, a long text at a large size could push the rest of the panel far down. I cap the box at 200 pixels and let it scroll. I use points as the unit because PDF font sizes are probably points too, though the sample is a guide to the formatting and not a measure of the printed page.

The preview reads Section during rendering and keeps no copy, so there is no second state to synchronise. It follows an edit as soon as this component renders again, which probably happens after each input's callback because such callbacks are normally created with the component as receiver. It also raises nothing itself, so the parent gets no additional OnChanged calls. The header and the summary on BuildRenderTree both describe the inputs alone, so they need to mention the sample.

A component test should pin the full style for the 14 point example, the point in 10.5pt under a culture that uses a decimal comma, and the bare white-space rule when size, bold and alignment are all unset. It should also check that a whitespace-only text renders no MudPaper, that a text with a line break keeps it, and that the three picker options still carry "Left", "Center" and "Right". Choosing an option should still raise OnChanged once.

@@ -3,7 +3,9 @@
  * field, a bold checkbox and an alignment picker, stacked in a MudStack. Each input assigns its
  * new value straight onto the Section object the parent passed in and then raises OnChanged, so
  * the parent sees the edit on its own instance. When Section.Type is exactly "Text", the text box
- * grows to three lines and a hint caption is added below the inputs.
+ * grows to three lines and a hint caption is added below the inputs. Last in the stack comes a
+ * read-only preview of Section.Text at the chosen size, weight and alignment; it is left out
+ * while the text is blank.
  */
 using Sydara.Prints;
 
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Sydara.Resources;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 
 using MudBlazor;
 
@@ -18,6 +21,11 @@
 
 public class TextSectionEditor : ComponentBase
 {
+    // Stored in Section.Align by the picker and matched again by the preview.
+    private const string AlignLeft = "Left";
+    private const string AlignCenter = "Center";
+    private const string AlignRight = "Right";
+
     /// <summary>
     /// Edited in place: every ValueChanged handler assigns to this object, so it must be set before
     /// the first render or the handlers and value reads will fail.
@@ -27,15 +35,27 @@
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = null!;
 
     /// <summary>
-    /// Only wraps the inputs in a vertical stack with spacing 2; the inputs themselves come from
-    /// RenderFields, passed as the stack's child content fragment.
+    /// Only wraps the inputs and the preview in a vertical stack with spacing 2; both come from
+    /// RenderContent, passed as the stack's child content fragment.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudStack>(0);
         __builder.AddComponentParameter(1, "Spacing", 2);
-        __builder.AddComponentParameter(2, "ChildContent", (RenderFragment)RenderFields);
+        __builder.AddComponentParameter(2, "ChildContent", (RenderFragment)RenderContent);
         __builder.CloseComponent();
+    }
+
+    private void RenderContent(RenderTreeBuilder builder)
+    {
+        // Each part has its own region, so both can number their frames from 0.
+        builder.OpenRegion(0);
+        RenderFields(builder);
+        builder.CloseRegion();
+
+        builder.OpenRegion(1);
+        RenderPreview(builder);
+        builder.CloseRegion();
     }
 
     private void RenderFields(RenderTreeBuilder builder)
@@ -80,9 +100,9 @@
         // sequence numbers 0 to 3 without clashing with the numbers used in this method.
         builder.AddComponentParameter(22, "ChildContent", (RenderFragment)(items =>
         {
-            AddSelectItem(items, "Left", L["PdfDesigner_Align_Left"].Value);
-            AddSelectItem(items, "Center", L["PdfDesigner_Align_Center"].Value);
-            AddSelectItem(items, "Right", L["PdfDesigner_Align_Right"].Value);
+            AddSelectItem(items, AlignLeft, L["PdfDesigner_Align_Left"].Value);
+            AddSelectItem(items, AlignCenter, L["PdfDesigner_Align_Center"].Value);
+            AddSelectItem(items, AlignRight, L["PdfDesigner_Align_Right"].Value);
         }));
         builder.CloseComponent();
 
@@ -109,4 +129,50 @@
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, text)));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Shows Section.Text exactly as typed, placeholders included, with the formatting applied.
+    /// </summary>
+    private void RenderPreview(RenderTreeBuilder builder)
+    {
+        // A blank text has nothing to format, and an empty box would look like a fault.
+        if (string.IsNullOrWhiteSpace(Section.Text))
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudPaper>(0);
+        builder.AddComponentParameter(1, "Outlined", true);
+        builder.AddComponentParameter(2, "Class", "pa-3");
+        // A long text at a large size scrolls inside the box instead of stretching the form.
+        builder.AddComponentParameter(3, "Style", "max-height:200px;overflow:auto;");
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(paper =>
+        {
+            paper.OpenComponent<MudText>(0);
+            paper.AddComponentParameter(1, "Style", BuildPreviewStyle());
+            paper.AddComponentParameter(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, Section.Text)));
+            paper.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes a rule only for settings that have a value, so unset ones inherit the form's look.
+    /// </summary>
+    private string BuildPreviewStyle()
+    {
+        // CSS needs a decimal point whatever the user's culture is.
+        var size = Section.FontSize?.ToString(CultureInfo.InvariantCulture);
+        var fontSize = size == null ? null : $"font-size:{size}pt;";
+        var fontWeight = Section.Bold == true ? "font-weight:bold;" : null;
+        var textAlign = Section.Align switch
+        {
+            AlignLeft => "text-align:left;",
+            AlignCenter => "text-align:center;",
+            AlignRight => "text-align:right;",
+            _ => null
+        };
+
+        return $"white-space:pre-wrap;{fontSize}{fontWeight}{textAlign}";
+    }
 }
